Settings can be stored for one counter or, with a null counter, for every counter. When a lookup by user and counter finds both kinds of row, it returns whichever comes first in the cached table, so a shared value can hide the one set for the counter. Make the counter's own value win in every GetSettingsValue lookup that takes a user and counter, and use the shared value only when the counter has no row. Lookups that take no counter must answer as they do today, and callers should not need to change.

The lookups that take a counter all build a filter containing the condition that Counterid equals the argument or is null. That condition says a setting may belong to one counter or to all of them. After filtering, though, the code turns the view into a table and reads Rows[0][0]. Nothing ranks the two kinds of row, so the answer depends on the order in which the rows sit in the cache.

Take the name "Theme", UserID 7 and CounterID 3, with two rows cached for that user: first "Light" with a null counter, then "Dark" with counter 3. Both pass the filter, and today the result is "Light", although someone has set "Dark" for exactly this counter. If the rows happen to load the other way round, the same call gives "Dark". The order probably comes from the stored procedure that fills the cache, and a lookup should not lean on it.

The filter itself is right, because the null-counter row is still needed as a fallback. What is missing is an order. Sorting the matches by Counterid descending supplies it, since a DataView places nulls last in a descending sort. After the filter the only values left in that column are the requested counter and null, so the sort does nothing but put the counter's own rows ahead of the shared ones. It also doesn't matter whether the column is numeric or text.

The shortest way would be to set Sort next to RowFilter on the view the code already uses. I don't want that, because DefaultView is a single object belonging to the table. A sort left on it would carry over to whichever lookup uses that view next, and one that takes no counter could then start returning a different row. Resetting the sort everywhere else would work, but every future lookup would have to remember it. A separate view over the same cached table keeps the ordering local.

Another option is to query twice, first for the exact counter and then for null. That doubles the filter strings in three overloads for the same outcome. One small private helper, GetCounterRowsFirst, can take the finished filter, apply it with the sort to its own view, and return the resulting table. I dispose of the view there, because the cached table is static and there is no reason to keep a view attached to it after each call. The three overloads keep their filter text exactly as it is and read the first row as before.

With the new lines, the "Theme" call for user 7 and counter 3 gives "Dark" in either load order. The same call with CounterID 5 matches only the null-counter row, so it gives "Light" both before and after. With CounterID 0, a row stored with counter 0 now comes ahead of a null one, which follows from the same rule. That also covers callers who leave the optional counter at its default.

One consequence deserves a mention: if the counter's own row holds an empty value, the lookup returns an empty string and does not go on to the shared row. I think that is correct, since a row for the counter is an explicit setting, and the task asks for the fallback only when there is no such row. Before the cache is loaded, the helper fails on the missing columns inside the caller's try block, so the empty-string answer described in the header comment still holds. That header should also state the new precedence, because it currently speaks only of the first matching row.

A test should load a shared row ahead of a counter row and check all three overloads, then swap the rows and expect the same answers. It should also cover a counter with only a shared row, and a counter lookup followed by one without a counter, to show that no ordering leaks between them. Two rows for the same counter should still resolve to the one loaded first; I expect the view to keep that order for equal sort keys, but it is worth pinning down.

@@ -2,7 +2,9 @@
  * Caches application settings for the current branch in memory and answers lookups from that
  * cache. LoadAppStrings fills the cached table once from a stored procedure; each GetSettingsValue
  * overload then narrows that table with a row filter built from its arguments and returns the
- * first column of the first matching row. Every lookup returns an empty string when nothing
+ * first column of the first matching row. The overloads that take a counter put the rows of that
+ * counter ahead of the rows with a null counter, so a shared value is only used when the counter
+ * has no row of its own. Every lookup returns an empty string when nothing
  * matches or an exception is raised. GetSettingsFormControls goes to the database directly and
  * leaves the cache untouched.
  */
@@ -50,6 +52,23 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached rows that pass the filter, rows with a counter first and rows with a
+        /// null counter last. Works on its own view, so the sort never reaches the table's shared
+        /// DefaultView.
+        /// </summary>
+        private static DataTable GetCounterRowsFirst(string strFilter)
+        {
+            using (DataView dv = new DataView(dtAppSettings))
+            {
+                dv.RowFilter = strFilter;
+                // Nulls sort last in descending order.
+                dv.Sort = "Counterid DESC";
+
+                return dv.ToTable();
             }
         }
 
@@ -101,10 +120,44 @@
 
             try
             {
+                string strFilter = "SettingName='" + SettingsName + @"' AND (Counterid=" + CounterID.ToString() + " or counterid is null) and  UserID=" + UserID.ToString();
+
+                DataTable dtValue = GetCounterRowsFirst(strFilter);
+                if (dtValue.Rows.Count > 0)
+                {
+                    strResult = dtValue.Rows[0][0].ToString();
+                }
+                else
+                {
+                    strResult = "";
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+
+            }
+
+            return strResult;
+
+
+        }
+
+        /// <summary>
+        /// A call with exactly two strings binds here, not to the overload below, because C#
+        /// prefers the candidate that needs no defaulted parameters.
+        /// </summary>
+        public static string GetSettingsValue(string SettingsName, string SettingsType)
+        {
+            string strResult = "";
+
+            try
+            {
                 DataView dv = new DataView();
 
                 dv = dtAppSettings.DefaultView;
-                dv.RowFilter = "SettingName='" + SettingsName + @"' AND (Counterid=" + CounterID.ToString() + " or counterid is null) and  UserID=" + UserID.ToString();
+                dv.RowFilter = "SettingName='" + SettingsName + @"' AND (SettingsType='" + SettingsType + "') "  ;
 
                 DataTable dtValue = new DataTable();
                 dtValue = dv.ToTable();
@@ -129,44 +182,6 @@
 
         }
 
-        /// <summary>
-        /// A call with exactly two strings binds here, not to the overload below, because C#
-        /// prefers the candidate that needs no defaulted parameters.
-        /// </summary>
-        public static string GetSettingsValue(string SettingsName, string SettingsType)
-        {
-            string strResult = "";
-
-            try
-            {
-                DataView dv = new DataView();
-
-                dv = dtAppSettings.DefaultView;
-                dv.RowFilter = "SettingName='" + SettingsName + @"' AND (SettingsType='" + SettingsType + "') "  ;
-
-                DataTable dtValue = new DataTable();
-                dtValue = dv.ToTable();
-                if (dtValue.Rows.Count > 0)
-                {
-                    strResult = dtValue.Rows[0][0].ToString();
-                }
-                else
-                {
-                    strResult = "";
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-
-            }
-
-            return strResult;
-
-
-        }
-
 
 
         /// <summary>
@@ -179,13 +194,9 @@
 
             try
             {
-                DataView dv = new DataView();
-
-                dv = dtAppSettings.DefaultView;
-                dv.RowFilter = "SettingName='" + SettingsName + @"' AND (SettingsType='" + SettingsType + "')" + " AND (Counterid=" + CounterID.ToString() + " or counterid is null) and  UserID=" + UserID.ToString();
-
-                DataTable dtValue = new DataTable();
-                dtValue = dv.ToTable();
+                string strFilter = "SettingName='" + SettingsName + @"' AND (SettingsType='" + SettingsType + "')" + " AND (Counterid=" + CounterID.ToString() + " or counterid is null) and  UserID=" + UserID.ToString();
+
+                DataTable dtValue = GetCounterRowsFirst(strFilter);
                 if (dtValue.Rows.Count > 0)
                 {
                     strResult = dtValue.Rows[0][0].ToString();
@@ -217,13 +228,9 @@
 
             try
             {
-                DataView dv = new DataView();
-
-                dv = dtAppSettings.DefaultView;
-                dv.RowFilter = "SettingName='" + SettingsName + @"' AND (SettingsType='" + SettingsType + "')" + " and (VoucherType='" + VoucherTYpe + "')and (FormType='" + FormType  + "')" + " AND (Counterid=" + CounterID.ToString() + " or counterid is null) and  UserID=" + UserID.ToString();
-
-                DataTable dtValue = new DataTable();
-                dtValue = dv.ToTable();
+                string strFilter = "SettingName='" + SettingsName + @"' AND (SettingsType='" + SettingsType + "')" + " and (VoucherType='" + VoucherTYpe + "')and (FormType='" + FormType  + "')" + " AND (Counterid=" + CounterID.ToString() + " or counterid is null) and  UserID=" + UserID.ToString();
+
+                DataTable dtValue = GetCounterRowsFirst(strFilter);
                 if (dtValue.Rows.Count > 0)
                 {
                     strResult = dtValue.Rows[0][0].ToString();
